Maskele works from a fixed idea of which field names are secret. A caller that knows a particular response also carries something that should stay out of the log, such as a customer's phone number under "telefon", has no way to say so. It must log the value or drop the whole line.

Let a caller hand Maskele additional field names for a single call, and have their values replaced the way built-in names' values are. An additional name should count only when it is the entire field name, ignoring case. Null or empty entries should be ignored. Existing calls must return exactly what they return now.

Maskele takes only the text. It gathers candidate positions from AdIpuclari and BaslikIpuclari, and a name hit goes on to AlanDegeriBul, where GizliAdMi alone decides whether the surrounding name counts. Both the places to look and the decision are fixed inside the class, so nothing a caller knows about its own payload can influence the result. Callers pass exception messages and also response bodies from several marketplace clients, and what is worth hiding in those bodies probably differs from one to the next.

Adding more words to the built-in list would be the shortest route, but it is the wrong one. A field like "telefon" is sensitive in one response and useful diagnostic text in another, and a global entry would apply to every existing call. The choice belongs to the call, so it has to arrive as an argument. A mutable static list would have the same global effect and would raise questions about threads as well.

I keep Maskele(string) as a real method that forwards with null, and put the body in an overload taking a string array. Replacing the single signature with one that has an optional parameter would compile for ordinary calls, but it would break anything that converts the method to a one-argument delegate or was built against the old signature. With null, the extra collection step is skipped and the extra name test answers false at once, so the existing callers follow the same path as today.

Two steps need to know about the extra names. First, a position has to become a candidate: without a hit, AlanDegeriBul is never asked about it. AdayTopla already accepts any string array and a flag, so the extra names go through it with flag 0, the same as the built-in name hints. They land in the same list and are sorted along with everything else. Second, the name test in AlanDegeriBul has to accept a name when either GizliAdMi or the caller's list says yes. Everything that finds the value afterwards stays shared, which is what makes an extra name behave like a built-in one.

Take "telefon=5551112233&adet=2". Today no hint occurs in it, adaylar stays null and the text comes back untouched. With "telefon" supplied, position 0 becomes a candidate, the whole name "telefon" matches, and the result is "telefon=***&adet=2". The one-argument call still returns the original text for this input.

The match is on the whole name, not on a fragment. Caller-supplied names may well be short, and a containment rule would make "ad" swallow "adet" and anything else with those two letters in it. For "telefonTipi=gsm" with "telefon" supplied, the search does produce a candidate at position 0, but the surrounding name has 11 characters against 7, so the comparison rejects it and the line is unchanged. A caller who wants both fields hidden lists both.

Case is ignored ordinally, matching how AdayTopla searches, so a hit and its later comparison cannot disagree about "Telefon" versus "telefon". I deliberately do not drop underscores or fold Turkish letters for the extra names. The search is literal, so a looser comparison would promise spellings the search never finds; "e_posta" would not lead to "ePosta" whatever the comparison said. The documentation states that the spelling must be the one used in the text.

An empty entry needs care. IndexOf with an empty string reports a hit at the starting index, and a hint of length zero would not move the search forward, so the loop would keep adding candidates without end. A null entry would throw and turn the whole line into the placeholder. AdayTopla therefore passes over both, and the name comparison ignores them too, so an empty entry can never equal an empty name.

The duplicate check keeps working. sonBakilanAd is set before either test runs, and the outcome depends on the full name, not on which hint led there, so a name reached through both a built-in hint and an extra one is judged once and correctly. The length guard with AzamiAdUzunlugu also comes first, which means an extra name longer than that limit never matches. I find that acceptable for field names.

Tests should pin down the two phone examples above, a differently cased name, and a mix where a password and an extra field in the same text are both masked. They should also cover an array containing null and an empty string next to a real name, which must finish and mask only the real one. Finally, a null or empty array should give the same output as the one-argument call for a few representative texts. The cost is one additional pass over the text per supplied name, paid only by callers that ask for it.

@@ -4,8 +4,9 @@
  * them by position, and for each one asks AlanDegeriBul or BaslikDegeriBul for the range to
  * replace. Values are recognized in escaped or plain JSON, form or query strings, XML elements and
  * "Bearer"/"Basic" headers. A hint only marks where to look: GizliAdMi, applied to the whole
- * surrounding name, decides whether it is secret. MagazaListesiOzeti uses Maskele to summarize a
- * store-list response for the log.
+ * surrounding name, decides whether it is secret. A caller may also pass extra field names for one
+ * call; they are searched like the name hints, and EkAdMi accepts them only as a whole name.
+ * MagazaListesiOzeti uses Maskele to summarize a store-list response for the log.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,18 @@
         private const int AsgariBaslikDegeri = 16;  // bundan kısa şema değerleri maskelenmez
 
         /// <summary>Metindeki gizli değerleri maskeyle değiştirir; metnin geri kalanı aynen kalır.</summary>
-        public static string Maskele(string metin)
+        public static string Maskele(string metin) => Maskele(metin, null);
+
+        /// <summary>
+        /// Gizli değerlerin yanında, <paramref name="ekAdlar"/> içinde verilen alanların değerlerini de maskeler.
+        /// </summary>
+        /// <remarks>
+        /// With "telefon" as an extra name, "telefon=5551112233" becomes "telefon=***". An extra
+        /// name must be spelled as in the text, apart from case, and must be the entire field name.
+        /// </remarks>
+        /// <param name="metin">Maskelenecek metin.</param>
+        /// <param name="ekAdlar">Yalnız bu çağrıda gizli sayılacak alan adları; null olabilir, boş öğeler atlanır.</param>
+        public static string Maskele(string metin, string[] ekAdlar)
         {
             if (string.IsNullOrEmpty(metin)) { return metin; }
             try
@@ -55,6 +67,7 @@
                 // comparison does not fold "İ" to "i".
                 List<long> adaylar = null;
                 AdayTopla(metin, AdIpuclari, 0, ref adaylar);       // ad ve değeri
+                if (ekAdlar != null) { AdayTopla(metin, ekAdlar, 0, ref adaylar); } // çağıranın ek adları
                 AdayTopla(metin, BaslikIpuclari, 1, ref adaylar);   // "Authorization: Bearer ..."
                 if (adaylar == null) { return metin; }              // çok yaygın yol — fazladan nesne yaratma
                 // Each candidate is the hit position shifted left one bit, with the flag in the
@@ -80,7 +93,7 @@
                     string yerine;
                     bool bulundu = baslik
                         ? BaslikDegeriBul(metin, konum, out degerBas, out degerSon, out yerine)
-                        : AlanDegeriBul(metin, konum, ref sonBakilanAd, out degerBas, out degerSon, out yerine);
+                        : AlanDegeriBul(metin, konum, ekAdlar, ref sonBakilanAd, out degerBas, out degerSon, out yerine);
                     if (!bulundu || degerBas < kopyalanan) { continue; }
 
                     // The builder is created only when the first value is masked; until then
@@ -112,6 +125,9 @@
             for (int k = 0; k < ipuclari.Length; k++)
             {
                 string ipucu = ipuclari[k];
+                // Extra names come from the caller. An empty one would match at every index without
+                // moving the search forward, so it is skipped together with null.
+                if (string.IsNullOrEmpty(ipucu)) { continue; }
                 int arama = 0, bulundu;
                 while (arama < metin.Length &&
                        (bulundu = metin.IndexOf(ipucu, arama, StringComparison.OrdinalIgnoreCase)) >= 0)
@@ -145,10 +161,28 @@
         }
 
         /// <summary>
-        /// İpucunu içeren adı bulur; ad gizliyse değerinin aralığını <paramref name="degerBas"/>/<paramref name="degerSon"/>
-        /// ile, yerine yazılacak metni <c>yerine</c> ile döndürür.
-        /// </summary>
-        static bool AlanDegeriBul(string s, int konum, ref int sonBakilanAd, out int degerBas, out int degerSon, out string yerine)
+        /// True when the whole name equals one of the caller's extra names, ignoring case. A name
+        /// that only contains an extra name does not match, so "telefon" leaves "telefonTipi"
+        /// alone.
+        /// </summary>
+        static bool EkAdMi(string s, int bas, int son, string[] ekAdlar)
+        {
+            if (ekAdlar == null) { return false; }
+            int uzunluk = son - bas;
+            for (int k = 0; k < ekAdlar.Length; k++)
+            {
+                string ek = ekAdlar[k];
+                if (string.IsNullOrEmpty(ek) || ek.Length != uzunluk) { continue; }
+                if (string.Compare(s, bas, ek, 0, uzunluk, StringComparison.OrdinalIgnoreCase) == 0) { return true; }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// İpucunu içeren adı bulur; ad gizliyse veya <paramref name="ekAdlar"/> içindeyse değerinin aralığını
+        /// <paramref name="degerBas"/>/<paramref name="degerSon"/> ile, yerine yazılacak metni <c>yerine</c> ile döndürür.
+        /// </summary>
+        static bool AlanDegeriBul(string s, int konum, string[] ekAdlar, ref int sonBakilanAd, out int degerBas, out int degerSon, out string yerine)
         {
             degerBas = degerSon = 0;
             yerine = Maske;
@@ -160,10 +194,10 @@
             while (adSon < uz && adSon - konum <= AzamiAdUzunlugu && AdKarakteriMi(s[adSon])) { adSon++; }
             if (adSon - ad > AzamiAdUzunlugu) { return false; } // ad çok uzun
             if (ad == sonBakilanAd) { return false; }       // aynı ad birden çok ipucunda bulundu — bir kez yeterli
-            // The name is recorded before GizliAdMi runs, so an ordinary name hit by several hints
-            // is also examined only once.
+            // The name is recorded before GizliAdMi and EkAdMi run, so an ordinary name hit by
+            // several hints is also examined only once.
             sonBakilanAd = ad;
-            if (!GizliAdMi(s, ad, adSon)) { return false; }     // sıradan bir ad
+            if (!GizliAdMi(s, ad, adSon) && !EkAdMi(s, ad, adSon, ekAdlar)) { return false; } // sıradan bir ad
 
             // The characters around the name select the format handled below; '\0' stands for the
             // start or end of the text.
